Dragging only works with an orthographic camera that looks straight along z. With a perspective camera, the drag target comes from converting the pointer at screen depth 0, which lands on the camera itself. A picked object then slides toward the camera's x and y and ignores the pointer. The grab offset is also measured from the surface hit point rather than from the pointer at the object's depth. I want dragging to keep the object under the pointer, at its own z, for perspective and tilted cameras. Today's orthographic behaviour should stay as it is.

The manager turns the pointer into a world point in two places. When a press picks a listener, it stores a grab offset, ExtraOffset. It takes the raycast hit point, flattens it onto the object's z and subtracts it from the object's position. While the button is held, it sets TargetOfObjectIfAlwaysDrag from uiCamera.ScreenToWorldPoint(_mousePosition). It then overwrites the z with LocalZPosition. The object eases toward that target plus Offset and ExtraOffset.

ScreenToWorldPoint reads the z of the screen point as a distance from the camera. The position from InputX is probably a mouse position with z of 0. With an orthographic camera that is harmless: x and y come out the same at any depth, and the z is replaced anyway. With a perspective camera, depth 0 means the camera's own position. Every pointer position then maps to the camera's x and y. The dragged object ignores the pointer and drifts to that one spot, shifted by the grab offset.

The grab offset has a related flaw. On a perspective camera, the hit point lies on the object's surface, nearer to the camera than its centre plane. Flattening that point onto the object's z moves it off the pointer ray. So the offset no longer matches where the pointer meets the plane the drag later follows. The object would jump by the difference on the first frame of the drag.

The clean fix is one projection used in both places. I cast the pointer ray from uiCamera.ScreenPointToRay and intersect it with the plane z = planeZ, using a UnityEngine Plane with normal Vector3.forward. For the move, planeZ is LocalZPosition. For the pick, it is the z of the object that was hit. The grab point and the later target then sit on the same plane, measured the same way. ExtraOffset stays purely in x and y, as the existing comment promises.

One alternative is to keep ScreenToWorldPoint and feed it a depth, for example the distance from the camera to the object along its forward axis. There is even an unused-looking ZDistance field that suggests this. But that only works when the camera looks straight down z. For a tilted camera, a fixed depth from the camera traces a tilted plane, not the object's z plane. The ray-plane intersection is right for perspective cameras, orthographic cameras and tilted ones alike. So I go with the intersection and leave ZDistance alone, since other code may set it.

The orthographic case needs care so its behaviour stays the same. An orthographic ray starts on the near plane and runs parallel to the view direction. For a camera looking along +z, the crossing with z = planeZ has the same x and y that ScreenToWorldPoint gave before. After z is set to planeZ, the target is identical to today's. One wrinkle remains: the object can sit between the camera and its near plane. Then Plane.Raycast returns false with a negative distance. For an orthographic camera that point is still exactly under the pointer, so I accept any nonzero distance there.

The failure cases belong to the perspective camera and to parallel rays. A parallel ray makes Raycast report 0. If the plane is behind a perspective camera, the crossing lies behind it too. A ray that grazes the plane near its horizon can cross thousands of units away. In all three cases the helper returns false. The drag then leaves TargetOfObjectIfAlwaysDrag where it was, so the object never flies off. Unlike leaving the drag rect, this path does not return early. The object keeps easing toward its last good target, and ProcessShakeSpeed still runs, because the pointer really did move.

For the distance limit I reuse the 1000 that the pick raycast already uses, as a named constant, MaxPointerDistance. The raycast now reads the same constant. A pointer on a perspective camera can then never project farther than it can pick. Its value stays 1000, so picking behaves exactly as it does now.

For the pick, the helper may fail, for example on a parallel ray. In that case I fall back to the current formula, the hit point flattened onto the object's z. A press that used to grab an object still grabs it, with the old offset at worst. ExtraOffset is still assigned before the listener check, as it is today, so a hit on a non-listener changes nothing else either.

Here is an orthographic example. The camera looks along +z and the object is at (2,3,5). The press lands where the world x and y are 2.5 and 3. Today the hit point flattens to (2.5,3,5), giving an offset of (-0.5,0,0). With the new lines, the ray crosses z = 5 at (2.5,3,5), giving the same offset. On a later frame the pointer sits at world x = 4 and y = 3. Old and new code both give the target (4,3,5), and the object eases toward (3.5,3,5).

Here is a perspective example. The camera is at (0,0,-10) looking along +z. A unit cube sits at (2,0,0), and the press hits its front face at (2.2,0,-0.5). Today the offset is (-0.2,0,0). While the button is held, ScreenToWorldPoint returns (0,0,-10), and the z becomes 0. The target is (0,0,0) whatever the pointer does, so the cube slides to (-0.2,0,0). With the new lines, the ray through the hit point crosses z = 0 at x = 2.2 × 10 / 9.5 ≈ 2.316. The offset is about (-0.316,0,0). If the pointer stays still, the target is (2.316,0,0), so the cube stays at (2,0,0). When the pointer moves, the cube follows it at its own depth.

The two Add…Dragging methods need no change. They start the target at the object's position with a zero ExtraOffset. The first held frame then projects onto LocalZPosition, which they set to the object's z. The isDraggingSomething flag, the release on button-up and the shake speed stay as they are. The shake speed still measures screen-space movement, so it does not depend on the camera type.

Several comments become stale, so I update them. The header says the camera is used for screen-to-world conversion, and that the target moves under the pointer. It now describes the projection onto the object's z plane. The LocalZPosition doc now calls that z the plane the pointer is projected onto. The doc on TargetOfObjectIfAlwaysDrag now also says the target is left alone when the pointer cannot be projected. The pick comment explains the new grab point, with the same orthographic example as before.

A test should pin down several things. With an orthographic camera looking along +z, a press and drag give the same target as before. With a perspective camera looking along +z, an object dragged without moving the pointer stays put. Moving the pointer moves the object in x and y while its z stays fixed. A camera whose rays run parallel to the z plane leaves the target frozen instead of jumping. The existing checks on isDraggingSomething, LastFrameShakeSpeed and Drag2DRectNormalized should pass unchanged.

@@ -3,9 +3,10 @@
  * methods forward to one TouchDragManager, which holds the list of draggable transforms, the
  * current target and the camera used for raycasts and screen-to-world conversion. In each Update
  * the manager either picks a target by raycasting on a press, or keeps a target set in code by one
- * of the Add…Dragging methods. While the button is held it moves a world target under the pointer,
- * and it eases the object toward that target every frame. A camera has to be set, or found through
- * Camera.main, because Update drops all listeners when it is missing.
+ * of the Add…Dragging methods. While the button is held it moves a world target to the point where
+ * the pointer's ray crosses the plane at the object's z, which works for orthographic, perspective
+ * and tilted cameras alike, and it eases the object toward that target every frame. A camera has
+ * to be set, or found through Camera.main, because Update drops all listeners when it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +108,8 @@
         /// </summary>
         Rect drag2DRectNormalized = new Rect(0, 0, 1, 1);
         /// <summary>
-        /// World z kept for the dragged object, so pointer moves change only x and y.
+        /// World z of the plane the pointer is projected onto; the dragged object keeps it, so
+        /// pointer moves change only x and y.
         /// </summary>
         public float LocalZPosition = 0;
         Vector2 LastMousePosition = new Vector2(-999, -999);
@@ -274,6 +276,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Farthest distance, in world units, that a pick raycast or a pointer projection may reach.
+        /// </summary>
+        const float MaxPointerDistance = 1000;
+
+        /// <summary>
+        /// Finds where the pointer's ray from uiCamera crosses the plane z = planeZ. This works for
+        /// perspective cameras too, where converting the screen point at depth 0 would give the
+        /// camera's own position. Returns false when the ray runs parallel to the plane, when the
+        /// plane lies behind a perspective camera, or when the crossing is farther than
+        /// MaxPointerDistance, so callers can keep their previous point.
+        /// </summary>
+        bool TryGetPointerOnPlane(Vector3 screenPosition, float planeZ, out Vector3 worldPoint)
+        {
+            worldPoint = Vector3.zero;
+            Ray ray = uiCamera.ScreenPointToRay(screenPosition);
+            Plane dragPlane = new Plane(Vector3.forward, new Vector3(0, 0, planeZ));
+            float enter;
+            if (!dragPlane.Raycast(ray, out enter))
+            {
+                // A parallel ray reports 0. An orthographic ray that starts past the plane reports
+                // a negative distance; its x and y do not depend on depth, so that point is still
+                // the one under the pointer.
+                if (!uiCamera.orthographic || enter == 0)
+                {
+                    return false;
+                }
+            }
+            else if (!uiCamera.orthographic && enter > MaxPointerDistance)
+            {
+                return false;
+            }
+            worldPoint = ray.GetPoint(enter);
+            // Removes float drift so the point sits exactly on the plane.
+            worldPoint.z = planeZ;
+            return true;
+        }
+
         void ProcessShakeSpeed()
         {
 
@@ -314,7 +354,8 @@
 		
 		/// <summary>
 		/// World point the object eases toward in both modes; it is written only while the button
-		/// is held inside the drag rect.
+		/// is held inside the drag rect, and only when the pointer can be projected onto the plane
+		/// at LocalZPosition.
 		/// </summary>
 		public Vector3 TargetOfObjectIfAlwaysDrag;
 
@@ -369,15 +410,22 @@
 
                     RaycastHit hit;
                     Ray ray = uiCamera.ScreenPointToRay(_mousePosition);
-                    if (Physics.Raycast(ray, out hit, 1000, layermaskFiltering))//Little or hi mask flter the objects to be dragged
+                    if (Physics.Raycast(ray, out hit, MaxPointerDistance, layermaskFiltering))//Little or hi mask flter the objects to be dragged
                     {
                         Transform objectGotten = hit.transform;
-                        Vector3 hitPoint = hit.point;
                         Vector3 objectGottenPosition = objectGotten.position;
-                        hitPoint.z = objectGottenPosition.z;
-                        // Flattening the hit point onto the object's z keeps ExtraOffset in x and
-                        // y only. Example: an object at (2,3,5) hit at (2.5,3,4) gives (-0.5,0,0).
-                        ExtraOffset = objectGottenPosition - hitPoint;
+                        Vector3 grabPoint;
+                        // The grab point is where the pointer ray crosses the object's own z
+                        // plane, the same plane the drag later follows, so ExtraOffset stays in x
+                        // and y only. Example: with an orthographic camera, an object at (2,3,5)
+                        // grabbed under world x 2.5 and y 3 gives (-0.5,0,0).
+                        if (!TryGetPointerOnPlane(_mousePosition, objectGottenPosition.z, out grabPoint))
+                        {
+                            // Falls back to the surface hit flattened onto the object's z.
+                            grabPoint = hit.point;
+                            grabPoint.z = objectGottenPosition.z;
+                        }
+                        ExtraOffset = objectGottenPosition - grabPoint;
 
                         if (listOfListeners.Contains(objectGotten))
                         {
@@ -409,11 +457,14 @@
                     return;
                 }
 
-                Vector3 mousePosition = uiCamera.ScreenToWorldPoint(_mousePosition);
-                // The z from the camera conversion is replaced with the stored z, so only x and y
-                // follow the pointer.
-                mousePosition.z = LocalZPosition;
-                TargetOfObjectIfAlwaysDrag = mousePosition ;
+                // The pointer is projected onto the plane at the stored z, so only x and y follow
+                // it. When the projection fails the target keeps its last value and the object
+                // goes on easing toward it.
+                Vector3 pointerOnPlane;
+                if (TryGetPointerOnPlane(_mousePosition, LocalZPosition, out pointerOnPlane))
+                {
+                    TargetOfObjectIfAlwaysDrag = pointerOnPlane;
+                }
 
                 ProcessShakeSpeed();
             }
